When a booking screen ends up at the wrong stage, nothing shows how the step got there. Promote, UnPromote and the ToDisabled, ToEditing and ToStaged conversions all work silently, including when Promote does nothing and when a Ready step loses its second value. MakeReady is just as quiet.

In debug builds, each of these calls should leave a readable line in the debug output: the operation, the stage before and after with their stored numbers, and whether nothing changed or the second value was lost. The values themselves must stay out of it. Results and release builds must not change.

A Step is a value that gets replaced instead of altered, so a screen holding one only ever sees the latest instance. If a step is Staged when I expect PreReady, the object in front of me says nothing about the call that produced it. Promote, UnPromote and the three conversions each build a result and return it straight away, and none of them writes anything.

Two of the outcomes are easy to miss. The default branch of Promote returns this, so promoting a PreReady or Ready step gives back the same instance, and a caller waiting for progress sees none. UnPromote on a Ready step copies only item1 into a Staged step, so the T1 value is gone. Both are intended, but both look like a bug from outside when nobody says they happened.

The conversions have the same property. ToDisabled, ToEditing and ToStaged pass only Value1 on, and the comment there says outright that any T1 and any stored int are dropped. Calling one on a Ready step therefore discards data just as UnPromote does, so covering only Promote and UnPromote would leave a hole in the story.

I want one line per move, written through Debug.WriteLine, since the file already imports System.Diagnostics. The line names the operation, then the stage before, then the stage after. A shared private helper, TraceMove, builds it, so the wording is the same from all five methods and the two special outcomes are detected in one place instead of being spelled out in every branch.

The stored int is worth printing next to the stage name. It is mostly drawn from Random.Shared.Next(), so it means little by itself, but it works well as a label: the number on the right of one line reappears on the left of the next move made on that same step. That lets me follow one step through a log where several are interleaved, which stage names alone cannot do. Disabled has no int, so it prints as the bare name.

The T0 and T1 values stay out. Callers use types such as Step<string, CostCenter> and Step<string, string>, the latter for a user, so the first value is probably text somebody typed or scanned. It has no business in a diagnostic line, and the stage question can be answered without it. This is also why I do not reuse ToString or __DebugDisplay for the message: both format the whole step with %A, which is meant to show the contents.

Take an Editing step holding "abc" with the int 12. Today Promote returns a PreReady step with "abc" and a fresh int, say 99, and the debug output stays empty. Afterwards it returns the same kind of step, and a debug build also writes "Promote: Editing #12 -> PreReady #99" under the category Step. If I call Promote again on that result, today I silently get the same object back; afterwards the line reads "Promote: PreReady #99 -> PreReady #99 (unchanged)".

The second example is a Ready step with "A7", a second value and the int 40. UnPromote today gives a Staged step with "A7" and a fresh int, say 77, with no hint that the second value went missing. Afterwards the result is built from the same expression and the line is "UnPromote: Ready #40 -> Staged #77 (second value dropped)". That suffix is the part I would search for first when a selected value disappears.

The unchanged marker has to mean exactly one thing, so I test it by reference and not by stage. UnPromote on a Staged step keeps its int but still creates a new instance, because the type parameter can differ. It should print "Staged #30 -> Staged #30" without the marker, and a Disabled step going through UnPromote likewise prints "Disabled -> Disabled". Only Promote returning this earns the word unchanged. The dropped marker depends on the source having a second value and the result having none, so a Ready step that Promote leaves alone never claims a loss.

MakeReady needs its own line even though it is a factory and not a move. No branch of Promote yields Ready, so a trace of moves alone would show a step reaching PreReady and then a Ready step appearing from nowhere. It has no earlier stage to print, so the line is just "MakeReady: Ready #5" for an int of 5. I leave MakePreReady and the other factories quiet, because those stages already show up as results of moves. Code that calls NewReady directly also stays untraced, which I accept: that factory is the plain constructor path and takes whatever int it is given.

I considered a TraceSource, which could also be switched on in release builds. It would need a public handle or some configuration so that a host could enable it, and that is a lot of surface for a question that mostly comes up while developing. Raising events from Step would be worse still, since a value type in spirit would then carry subscribers. Debug.WriteLine goes to whatever trace listeners are attached and needs no setup.

The cost in release builds should be nil. TraceMove is marked Conditional("DEBUG"), so when this assembly is built without that symbol the calls vanish together with their arguments, and Debug.WriteLine behaves the same way in MakeReady. What remains is a local variable that holds the result before it is returned. Each branch still draws at most one random number and still makes its instance with the same arguments, so callers that check IsReady or read the value afterwards get what they get now.

In the code, Promote and UnPromote have to change shape slightly: every branch assigns to a result variable and breaks, then one trace call and one return follow the switch. I prefer that to a trace call in every case, because a later branch then cannot forget it. The helper also has to accept a result of a different T1, since UnPromote and the conversions return Step<T0, TNew>, so it is generic in TNew and asks that result to describe itself. The comment at the top of the file should mention the new output too.

A test would attach a listener to Trace.Listeners in a debug build and pin the text for an Editing step being promoted, a PreReady step being promoted, and a Ready step going through UnPromote and ToEditing. It should read the ints from the steps themselves instead of expecting fixed ones, assert that the first value never occurs in the output, and check that Promote on PreReady still returns the same reference. Since listeners are process-wide, such a test should look only at lines in the Step category and should not run in parallel with other tests that move steps.

@@ -5,6 +5,8 @@
  * Random.Shared.Next(). Equality, hashing and ordering first compare the stage tags and pass
  * same-stage cases to AutocompleteRendering.StepRenderHelpers. Promote moves a step forward and
  * UnPromote moves it back, and UnPromote can change T1 because its results never hold a T1 value.
+ * In debug builds every Promote, UnPromote, To* and MakeReady call writes one line to the debug
+ * output with the stages and ints involved, but never the T0 or T1 values.
  */
 using System;
 using System.Collections;
@@ -53,6 +55,48 @@
             // The debugger view uses F# %A structured formatting with flags and a precision.
             // ToString uses plain %+A.
             return ExtraTopLevelOperators.PrintFormatToString(new PrintfFormat<FSharpFunc<Step<T0, T1>, string>, Unit, string, string>("%+0.8A")).Invoke(this);
+        }
+
+        private const string TraceCategory = "Step";
+
+        /// <summary>
+        /// Short text for the debug output: the stage name, plus the stored int where there is one.
+        /// The T0 and T1 values are left out on purpose, because they can hold user input.
+        /// </summary>
+        internal string DescribeStage()
+        {
+            switch (Tag)
+            {
+                case 0:
+                    return "Disabled";
+                case 1:
+                    return "Editing #" + ((Editing)this).item2;
+                case 2:
+                    return "Staged #" + ((Staged)this).item2;
+                case 3:
+                    return "PreReady #" + ((PreReady)this).item2;
+                default:
+                    return "Ready #" + ((Ready)this).item3;
+            }
+        }
+
+        /// <summary>
+        /// Writes one line for a move from this step to result. "unchanged" means that the same
+        /// instance came back, not merely the same stage.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void TraceMove<TNew>(string operation, Step<T0, TNew> result)
+        {
+            string line = operation + ": " + DescribeStage() + " -> " + result.DescribeStage();
+            if (ReferenceEquals(this, result))
+            {
+                line += " (unchanged)";
+            }
+            else if (HasSecondValue && !result.HasSecondValue)
+            {
+                line += " (second value dropped)";
+            }
+            Debug.WriteLine(line, TraceCategory);
         }
 
         public override string ToString()
@@ -204,17 +248,23 @@
         {
             // The To* conversions keep only Value1. Any T1 and any stored int are dropped, and
             // ToEditing and ToStaged draw a fresh int.
-            return Step<T0, TNew>.NewDisabled(Value1);
+            Step<T0, TNew> result = Step<T0, TNew>.NewDisabled(Value1);
+            TraceMove("ToDisabled", result);
+            return result;
         }
 
         public Step<T0, TNew> ToEditing<TNew>()
         {
-            return Step<T0, TNew>.NewEditing(Value1, Random.Shared.Next());
+            Step<T0, TNew> result = Step<T0, TNew>.NewEditing(Value1, Random.Shared.Next());
+            TraceMove("ToEditing", result);
+            return result;
         }
 
         public Step<T0, TNew> ToStaged<TNew>()
         {
-            return Step<T0, TNew>.NewStaged(Value1, Random.Shared.Next());
+            Step<T0, TNew> result = Step<T0, TNew>.NewStaged(Value1, Random.Shared.Next());
+            TraceMove("ToStaged", result);
+            return result;
         }
 
         /// <summary>
@@ -224,17 +274,24 @@
         /// </summary>
         public Step<T0, T1> Promote()
         {
+            Step<T0, T1> result;
             switch (Tag)
             {
                 case 0:
-                    return NewEditing(((Disabled)this).item, Random.Shared.Next());
+                    result = NewEditing(((Disabled)this).item, Random.Shared.Next());
+                    break;
                 case 1:
-                    return NewPreReady(((Editing)this).item1, Random.Shared.Next());
+                    result = NewPreReady(((Editing)this).item1, Random.Shared.Next());
+                    break;
                 case 2:
-                    return NewPreReady(((Staged)this).item1, Random.Shared.Next());
+                    result = NewPreReady(((Staged)this).item1, Random.Shared.Next());
+                    break;
                 default:
-                    return this;
-            }
+                    result = this;
+                    break;
+            }
+            TraceMove("Promote", result);
+            return result;
         }
 
         /// <summary>
@@ -244,20 +301,28 @@
         /// </summary>
         public Step<T0, TNew> UnPromote<TNew>()
         {
+            Step<T0, TNew> result;
             switch (Tag)
             {
                 case 1:
-                    return Step<T0, TNew>.NewDisabled(((Editing)this).item1);
+                    result = Step<T0, TNew>.NewDisabled(((Editing)this).item1);
+                    break;
                 case 2:
                     Staged staged = (Staged)this;
-                    return Step<T0, TNew>.NewStaged(staged.item1, staged.item2);
+                    result = Step<T0, TNew>.NewStaged(staged.item1, staged.item2);
+                    break;
                 case 3:
-                    return Step<T0, TNew>.NewStaged(((PreReady)this).item1, Random.Shared.Next());
+                    result = Step<T0, TNew>.NewStaged(((PreReady)this).item1, Random.Shared.Next());
+                    break;
                 case 4:
-                    return Step<T0, TNew>.NewStaged(((Ready)this).item1, Random.Shared.Next());
+                    result = Step<T0, TNew>.NewStaged(((Ready)this).item1, Random.Shared.Next());
+                    break;
                 default:
-                    return Step<T0, TNew>.NewDisabled(((Disabled)this).item);
-            }
+                    result = Step<T0, TNew>.NewDisabled(((Disabled)this).item);
+                    break;
+            }
+            TraceMove("UnPromote", result);
+            return result;
         }
 
         /// <summary>
@@ -272,7 +337,13 @@
 
         public static Step<T0, T1> MakePreReady(T0 x) => NewPreReady(x, Random.Shared.Next());
 
-        public static Step<T0, T1> MakeReady(T0 x, T1 y) => NewReady(x, y, Random.Shared.Next());
+        public static Step<T0, T1> MakeReady(T0 x, T1 y)
+        {
+            // Traced although it is a factory, because Promote never leads to Ready.
+            Step<T0, T1> result = NewReady(x, y, Random.Shared.Next());
+            Debug.WriteLine("MakeReady: " + result.DescribeStage(), TraceCategory);
+            return result;
+        }
 
         [Serializable]
         [DebuggerDisplay("{__DebugDisplay(),nq}")]
